The walkmesh debug overlay tints walkable and blocked triangles, but neighbouring faces of the same kind merge into one flat patch, so nobody can see where a single face begins or ends. Show every triangle's boundary in the overlay, which helps when tracing collision problems.

The overlay is a single triangle surface whose unshaded material takes its albedo from the vertex colours. Each face is either green or red, and nothing else varies across it. Two adjoining faces of the same kind therefore come out as one even tint, and a sliver, a gap or an odd triangulation in the walkmesh is hard to spot. Only the border between a green and a red face stands out today.

I want a second surface of line primitives in the same ArrayMesh. The vertices already come in runs of three per face, so an index array over them is enough and the positions need no second conversion. Keeping it in the same mesh also matters to callers: the dev host switches the overlay through the node's Visible property, and the lines follow that with no extra work. Varying the tint per face would be the alternative, but it would muddy the green and red meaning.

The lines lie exactly in the plane of the fill, so draw order needs care. I give them an alpha-transparency material with RenderPriority 1, which puts them after the fill in the transparent pass. Their colour is a fully opaque near-black, so an edge shared by two faces looks the same although it is drawn twice. The price is that they may also draw over other transparent objects in front of them, which I accept for a debug view. Depth testing stays at its default, so opaque walls should still hide them. The comments that speak of one surface have to change too.

Take two adjoining walkable faces, six vertices in all. Today the mesh has one surface and shows a plain green quad. Afterwards it has two, and the second holds the indices 0, 1, 1, 2, 2, 0, 3, 4, 4, 5, 5, 3, so the diagonal becomes visible. A test should pin the surface count of two, the Lines primitive type of surface 1 and six indices per face, with surface 0 keeping its vertices and colours.

@@ -1,8 +1,8 @@
 /*
  * Builds a debug overlay mesh from every face of the given walkmeshes. Each face becomes one
  * vertex-coloured triangle: green when its material row has a walk value of 1, red otherwise.
- * Vertices are converted with GameSpace.V and raised by Lift. The result is one unshaded,
- * alpha-blended surface.
+ * Vertices are converted with GameSpace.V and raised by Lift. The result is an unshaded,
+ * alpha-blended fill surface and a second surface of dark lines along every triangle edge.
  */
 using Pelbenia.Core.Formats.TwoDA;
 using Pelbenia.Core.Formats.Walkmesh;
@@ -68,7 +68,7 @@
         var mesh = new ArrayMesh();
         mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays);
 
-        // Surface 0 is the only surface. Its material takes albedo from the 0.35-alpha vertex
+        // Surface 0 is the fill. Its material takes albedo from the 0.35-alpha vertex
         // colours, ignores lighting and blends by alpha. It keeps depth testing, so walls still
         // hide the overlay.
         mesh.SurfaceSetMaterial(0, new StandardMaterial3D
@@ -80,6 +80,25 @@
             NoDepthTest = false,
         });
 
+        // Surface 1 outlines each face, so neighbours of one colour can be told apart. It indexes
+        // the fill's vertices, where every run of three is one face. The lines share the fill's
+        // plane, so the render priority makes them draw after it.
+        var edges = new List<int>(vertices.Count * 2);
+        for (int i = 0; i < vertices.Count; i += 3)
+        {
+            edges.AddRange(new[] { i, i + 1, i + 1, i + 2, i + 2, i });
+        }
+
+        arrays[(int)Mesh.ArrayType.Index] = edges.ToArray();
+        mesh.AddSurfaceFromArrays(Mesh.PrimitiveType.Lines, arrays);
+        mesh.SurfaceSetMaterial(1, new StandardMaterial3D
+        {
+            AlbedoColor = new Color(0.05f, 0.05f, 0.05f),
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            RenderPriority = 1,
+        });
+
         node.Mesh = mesh;
 
         return node;
